When a saved setting can't be read as the type asked for, the settings store gives little help. A type mismatch raises a cast error that doesn't say which key is at fault. A too-short colour fails with an index error, a null with a null reference, and an impossible date with a complaint about ticks.

Reads like these should all fail with InvalidCastException, naming the key and what is stored under it. Saved bytes that yield no dictionary should give an empty store, as corrupt bytes already do, not a broken one. Reads that succeed today must keep their results.

Every typed read ends in a plain cast of the stored object to the requested type. When the types disagree, the cast does throw InvalidCastException, but the runtime's message knows nothing about keys. The settings classes read many keys through this store, so someone looking at that exception has to work out from the stack trace which key was wrong and what it held. The store knows both at the moment of failure, so the message belongs here.

The same mistake also surfaces in other forms. A colour is kept as four bytes, and the reader indexes positions 0 to 3 without checking the length. A date is kept as ticks and passed straight to the DateTime constructor, which rejects a bad count by complaining about its own ticks argument. A stored null read as a value type such as int fails as a null reference when it is unboxed. All of these mean that the setting isn't what the caller asked for, yet each shows up as a different exception, and none names the setting.

I settle on InvalidCastException for all of them, because it is what the most common case already throws. A caller that handles it for an ordinary mismatch keeps working, and the odd cases join it. A new exception type would make callers learn something for no gain. Returning the default on a mismatch is tempting, but it would hide a programming error and change a read that fails today into one that quietly succeeds. The cost is that code catching IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException from these reads would stop matching. I think that is unlikely, and the change of type is wanted here.

Take a key "zoom" that holds the int 3 and is read with a double default of 1.0. At present the unboxing cast throws InvalidCastException with the runtime's generic text. With the new check the exception type is the same and the message reads: The setting 'zoom' holds a value of type System.Int32 and cannot be read as System.Double. I don't convert int to double, since that would be a new feature and not better reporting.

For colours, take a key "accent" that holds a two-byte array, which the byte array overload lets anyone store. Reading it as a colour today gets past index 0 and 1 and fails at index 2 with IndexOutOfRangeException. Afterwards it throws InvalidCastException saying that 'accent' holds a byte array of length 2 and cannot be read as System.Windows.Media.Color. An array longer than four bytes still gives a colour from its first four, because that read works today and I don't want to turn it into a failure.

Null needs care in the shared read path. A type test is false for null, so testing the type alone would make a stored null string start throwing. A cast of null to a reference type succeeds today, so I let null through whenever the default of the requested type is itself null. For bool, int, double and the long behind a date, null becomes the mismatch error. The colour reader asks for a byte array, which is a reference type, so null passes the shared check there and the colour code has to test for it itself.

For dates, the valid range is the ticks of DateTime.MinValue through DateTime.MaxValue, both included, which is what the constructor accepts. A default passed by a caller is always inside it, so the check can only trip on a value that came in with saved bytes. A stored value of -1 is reported as the tick count -1 under its key, where today the constructor rejects it without mentioning the setting.

Loading has a separate gap. Corrupt bytes raise SerializationException and already produce an empty dictionary, but a document whose root is marked nil deserializes to null without any exception. The constructor assigns that null to the store, and the first use of the settings then probably fails far from the bytes that caused it. Falling back to an empty dictionary treats both kinds of unusable data alike, and the constructor's comment has to say so, since it currently describes the null outcome.

The message is built in one small private helper, so the wording stays the same across the three places that throw. One limit remains: a colour or date key that holds an unrelated type is caught by the shared path, so its message names the stored form, byte array or Int64, as the requested type. The key and the actual contents are still correct, and those are what someone needs to find the fault.

Tests should pin the exception type and the presence of the key for an int read as double, a two-byte colour, a null colour, a null int and ticks of -1. They should also confirm that a stored null string still reads back as null, that a four-byte colour and an ordinary date come back unchanged, and that settings built from a nil document report no keys and accept new values.

@@ -49,8 +49,8 @@
         /// <param name="bytes">The bytes.</param>
         public SerializableSettings(byte[] bytes)
         {
-            // Corrupt bytes give an empty store; bytes that deserialize to something other than
-            // Dictionary<string, object> leave the store null.
+            // Corrupt bytes give an empty store, and so do bytes that deserialize to something
+            // other than Dictionary<string, object>.
             this.InternalStorage = Deserialize(bytes);
         }
 
@@ -188,11 +188,19 @@
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>The result value.</returns>
+        /// <exception cref="System.InvalidCastException">The stored value is not a color.</exception>
         public Color GetValue(string key, Color defaultValue)
         {
             // If the key is missing, the default color's bytes are stored, so reading the key
             // later returns that color.
             var bytes = this.GetValueInternal(key, new[] { defaultValue.A, defaultValue.R, defaultValue.G, defaultValue.B });
+            if (bytes == null || bytes.Length < 4)
+            {
+                // The byte array overload can store null or an array too short for a color.
+                var found = bytes == null ? "null" : "a byte array of length " + bytes.Length;
+                throw CreateMismatchException(key, found, typeof(Color));
+            }
+
             return Color.FromArgb(bytes[0], bytes[1], bytes[2], bytes[3]);
         }
 
@@ -218,9 +226,16 @@
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>The result value.</returns>
+        /// <exception cref="System.InvalidCastException">The stored value is not a date.</exception>
         public System.DateTime GetValue(string key, System.DateTime defaultValue)
         {
             var value = this.GetValueInternal(key, defaultValue.Ticks);
+            if (value < System.DateTime.MinValue.Ticks || value > System.DateTime.MaxValue.Ticks)
+            {
+                // Only saved bytes can bring in ticks that no DateTime can have.
+                throw CreateMismatchException(key, "the tick count " + value, typeof(System.DateTime));
+            }
+
             return new System.DateTime(value);
         }
         #endregion
@@ -457,7 +472,10 @@
                 var serializer = GetSerializer();
                 try
                 {
-                    return serializer.ReadObject(ms) as Dictionary<string, object>;
+                    // A nil root element reads as null without an exception; treat it like
+                    // corrupt bytes so that the store is never null.
+                    return serializer.ReadObject(ms) as Dictionary<string, object>
+                        ?? new Dictionary<string, object>();
                 }
                 catch (SerializationException)
                 {
@@ -485,6 +503,22 @@
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a stored value that cannot be read as the requested type.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="found">A short description of what is stored.</param>
+        /// <param name="requested">The requested type.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.InvalidCastException CreateMismatchException(string key, string found, System.Type requested)
+        {
+            return new System.InvalidCastException(string.Format(
+                "The setting '{0}' holds {1} and cannot be read as {2}.",
+                key,
+                found,
+                requested));
         }
 
         /// <summary>
@@ -530,9 +564,23 @@
                     // default is saved by a later Serialize.
                     this.InternalStorage[key] = defaultValue;
                 }
-                // The cast throws InvalidCastException if the key holds a value of another type,
-                // for example an int read with a double default.
-                return (TObject)this.InternalStorage[key];
+
+                var value = this.InternalStorage[key];
+                if (value is TObject)
+                {
+                    return (TObject)value;
+                }
+
+                // A stored null is a valid value for strings, lists and other reference types.
+                if (value == null && default(TObject) == null)
+                {
+                    return default(TObject);
+                }
+
+                // The key holds a value of another type, for example an int read with a double
+                // default.
+                var found = value == null ? "null" : "a value of type " + value.GetType();
+                throw CreateMismatchException(key, found, typeof(TObject));
             }
         }
 
